The power window decides every power the same way. If even one boss stone is loaded on this client, every power is judged only by the stones loaded here. A power whose stone is far away then shows as "Not yet" and cannot be chosen, even though this character has used that stone. The window also reads the stones only once, when it opens. A stone that loads or gets a trophy while the window is up is not shown. Each power should be judged on its own stones when they are loaded here, and by this character's past use of the stone otherwise. Each row should say which case applies. The window should stay current while it is open.

Today the stones are read in `Hung`. It maps each stone prefab hash to its power, walks every zdo the local `ZDOMan` holds, and collects the names of powers whose stone has a non-empty item string. It returns `null` only when not a single stone zdo matched. `Open` treats that null as "fall back to `player.HaveUniqueKey(name)` for everything". Any non-null set is taken as the full truth for every power.

The problem is that the decision is global. A client only holds zdos for the parts of the world it has received, so it is normal to have some boss stones loaded and others not. Suppose the Eikthyr stone is near and holds its trophy, and the Elder stone is far away, but this character has used it. Today `any` becomes true, `hung` is {GP_Eikthyr}, and the Elder row computes `hung.Contains("GP_TheElder")`, which is false. That row is greyed out with "Not yet: hang the … on its stone" and has no Choose button. Under the new rule the Elder power has no known stone, so it falls back to `HaveUniqueKey("GP_TheElder")`, which is true. The row gets a Choose button and says that its stone is not loaded here but has been used.

So the fallback has to be decided per power, and for that `Hung` cannot return a bare set of names. I am turning it into `Survey`, which fills two counters on each `Power`. `Known` is how many stone zdos for that power exist here. `Holding` is how many of those have the item set. The readiness rule then becomes one small function, `Ready`: if `Known > 0`, the answer is `Holding > 0`; otherwise it is the unique key. A power with a loaded but empty stone still reads as not ready even when the character has the key. That matches today's behaviour whenever stones are known: the stone itself is the better evidence.

I considered keeping the set and returning a second set of "seen" names instead. Counters are barely more code, though, and they let the row say more. Several stone prefabs merge into one power, and a world can probably hold more than one instance of a prefab. With `Known` and `Holding` a row can say "hangs on 1 of 2 stones" rather than pretend there is just one. When exactly one stone is known and holds the trophy, the old text "Its trophy hangs on the stone: click Choose" stays word for word. The not-ready text for a known stone also stays as it is.

The row text moves into a helper, `Status`, because it now has four real cases. The first is known and holding. The second is known and empty, which keeps the old "Not yet" wording. The third is unknown but used before: "Stone not loaded here, but you have used it: click Choose". The fourth is unknown and never used. That last one must not tell the player that hanging the trophy is enough, because what the fallback checks is the character's own key. So it says the stone is not loaded here and has not been used. The active row keeps "Your power now" ahead of all of this. One visible difference: when no stone is loaded at all, rows that used to say "Its trophy hangs on the stone" now say that the stone is not loaded but has been used. That is more honest, since nothing was actually read from a stone.

The header line also had two states and now needs three. Let `known` be the number of powers with `Known > 0`. If it is zero, the old fallback text stays. If every power is known, the old "The others are greyed out" text stays. In between, a third text explains that stones loaded here decide, and having used the stone counts elsewhere. With an empty power list `known` is 0, so the fallback text shows just as it did when `Hung` returned null. The "No forsaken powers found" line is unaffected.

The second half of the job is keeping the window current. Right now `Update` only does anything on the key press, so a window left open never notices a stone loading as the player walks up to it, or a trophy being hung by someone else. I split the early return: a null player still returns at once, but while `IsOpen` is true `Watch` runs before the key check. Then the key and typing checks proceed exactly as before. A key press while open still closes the window, even in a frame where `Watch` just rebuilt it.

`Watch` must not be expensive. `Powers()` walks every prefab in `ZNetScene` and calls `GetComponentInChildren` on each, which is too much to do every frame or even every second. The prefab set does not change while the window is up, so `Open` keeps its list in `_powers` and `Watch` reuses it. Only the zdo walk repeats, at most once per `WatchInterval` (one second of unscaled time), so a paused game still updates. `Survey` resets both counters before counting, so a stone that unloads makes its power fall back again instead of keeping stale numbers.

To avoid rebuilding the window for nothing, `Open` records a short `Snapshot` string in `_shown`. It holds the guardian power name plus, for each power, its name, `Known`, `Holding` and `Ready` result. `Watch` rebuilds only when a fresh snapshot differs. Including `Ready` covers a unique key appearing for a power with no known stone. Including the guardian name covers the power being changed from elsewhere. Rebuilding goes through `Open`, the same path `Choose` already uses to refresh after picking a power, so rebuilding an open window is already a supported move. It will probably reset the list's scroll position, which is why the snapshot gate matters: it limits rebuilds to real changes.

`Open` stamps `_nextWatch` one interval ahead, so the rebuild itself does not trigger an immediate second look. `OnDestroy` clears `_powers` and `_shown` along with `_window`, so nothing from a torn-down module lingers in the statics.

Some things stay as they are. The stone-to-power map still lets a later power overwrite an earlier one for a shared hash, and the item check still compares the zdo string to the empty literal exactly as before. `Choose` still sets the power, counts the stat, pokes Passive Powers and reopens. The rows' closures capture the `Power` objects, and `Survey` now mutates those objects in place. That is harmless because `Choose` only reads `Effect`.

A test should pin down the mixed case above: one power with a known, hung stone is ready, and one with no known stone but a unique key is ready with the "not loaded" text. It should also check a power with a known empty stone and a unique key, which must stay not ready. A second check should confirm that counts of 1 of 2 produce the plural text, that 1 of 1 produces the old text, and that the header picks each of its three lines for zero, some and all powers known. For the watcher, changing one zdo's item string while the window is open should lead to exactly one rebuild within about a second, and an unchanged world should lead to none.

@@ -27,6 +27,9 @@
   const float Height = 780f;
   const float RowHeight = 104f;
 
+  /// <summary>Seconds between looks at the stones while the window is open.</summary>
+  const float WatchInterval = 1f;
+
   /// <summary>The trophy lives in the stone's zdo, set when it is hung - which also tells whether it is there.</summary>
   static readonly int ItemKey = "item".GetStableHashCode();
 
@@ -44,11 +47,24 @@
 
   static Window _window;
 
+  /// <summary>The powers the open window was built from, reused while watching so prefabs are not walked again.</summary>
+  static List<Power> _powers;
+
+  /// <summary>What the open window shows, in short: when a fresh look differs, the window is rebuilt.</summary>
+  static string _shown;
+
+  static float _nextWatch;
+
   sealed class Power
   {
     public StatusEffect Effect;
     public string Trophy;
     public readonly HashSet<int> Stones = [];
+
+    /// <summary>How many of this power's stones have a zdo here, and how many of those hold the trophy.</summary>
+    public int Known;
+
+    public int Holding;
   }
 
   void Awake()
@@ -66,6 +82,8 @@
       Windows.Close();
     Windows.Release(gameObject);
     _window = null;
+    _powers = null;
+    _shown = null;
   }
 
   static bool IsOpen =>
@@ -74,7 +92,13 @@
   void Update()
   {
     var player = Player.m_localPlayer;
-    if (player == null || !UnityInput.Current.GetKeyDown(_key.Value) || Typing())
+    if (player == null)
+      return;
+    // While open, the window follows the stones: a stone loading nearby or a trophy being hung
+    // rebuilds it.
+    if (IsOpen)
+      Watch(player);
+    if (!UnityInput.Current.GetKeyDown(_key.Value) || Typing())
       return;
     if (IsOpen)
     {
@@ -136,33 +160,67 @@
   }
 
   /// <summary>
-  /// Which powers' trophies hang on their stones: read from the stones themselves, not from this
-  /// character's own trophy list.
+  /// Counts, for each power, its stones known here and those with the trophy hung: read from the
+  /// stones themselves, not from this character's own trophy list.
   /// </summary>
-  static HashSet<string> Hung(List<Power> powers)
-  {
+  static void Survey(List<Power> powers)
+  {
+    foreach (var power in powers)
+      power.Known = power.Holding = 0;
     if (ZDOMan.instance == null)
-      return null;
+      return;
     // A later power claiming the same stone hash overwrites an earlier one in this map.
     var owner = new Dictionary<int, Power>();
     foreach (var power in powers)
       foreach (var stone in power.Stones)
         owner[stone] = power;
-    var hung = new HashSet<string>();
-    var any = false;
     foreach (var zdo in AllZdos(ZDOMan.instance).Values)
     {
       if (zdo == null || !owner.TryGetValue(zdo.GetPrefab(), out var power))
         continue;
-      any = true;
+      power.Known++;
       // A stone counts as hung when its item name is not empty; a stone with nothing on it reads
       // empty.
       if (zdo.GetString(ItemKey) != "")
-        hung.Add(power.Effect.name);
-    }
-    // Null means no stone zdo is known here at all, which the caller treats differently from an
-    // empty set: it falls back to the stones this character has used.
-    return any ? hung : null;
+        power.Holding++;
+    }
+  }
+
+  /// <summary>
+  /// Whether a power can be chosen: its stones decide when any of them is known here; otherwise
+  /// this character's unique key for that power, from using its stone, stands in.
+  /// </summary>
+  static bool Ready(Player player, Power power) =>
+    power.Known > 0 ? power.Holding > 0 : player.HaveUniqueKey(power.Effect.name);
+
+  /// <summary>What the window shows of the powers, in short: when this changes, the window is out of date.</summary>
+  static string Snapshot(Player player, List<Power> powers) =>
+    player.GetGuardianPowerName() + "|" +
+    string.Join(",", powers.Select(p => $"{p.Effect.name}:{p.Known}:{p.Holding}:{Ready(player, p)}"));
+
+  /// <summary>Looks at the stones again now and then, and rebuilds the open window when what it shows changed.</summary>
+  static void Watch(Player player)
+  {
+    if (_powers == null || Time.unscaledTime < _nextWatch)
+      return;
+    _nextWatch = Time.unscaledTime + WatchInterval;
+    Survey(_powers);
+    if (Snapshot(player, _powers) != _shown)
+      Open();
+  }
+
+  /// <summary>What a row says of its stones: counted when loaded here, the character's own use otherwise.</summary>
+  static string Status(Power power, bool ready, string trophy)
+  {
+    if (power.Known == 0)
+      return ready
+               ? "Stone not loaded here, but you have used it: click Choose"
+               : "Stone not loaded here, and you have not used it";
+    if (!ready)
+      return "Not yet: hang the " + trophy + " on its stone";
+    return power.Known > 1
+             ? $"Its trophy hangs on {power.Holding} of {power.Known} stones: click Choose"
+             : "Its trophy hangs on the stone: click Choose";
   }
 
   static void Open()
@@ -171,26 +229,33 @@
     if (player == null)
       return;
     var powers = Powers();
-    var hung = Hung(powers);
+    Survey(powers);
     var guardian = player.GetGuardianPowerName();
+    // Powers whose stones are loaded here are judged by them; the rest by this character's use.
+    var known = powers.Count(p => p.Known > 0);
 
     var window = Windows.Open("Forsaken Powers",
-      hung != null
-        ? "Choose any power whose trophy hangs on its boss stone. The others are greyed out."
-        : "Boss stones not loaded here: the stones you have used before count.",
+      known == 0
+        ? "Boss stones not loaded here: the stones you have used before count."
+        : known < powers.Count
+          ? "Choose any power whose trophy hangs on its boss stone; where the stone is not loaded here, having used it counts."
+          : "Choose any power whose trophy hangs on its boss stone. The others are greyed out.",
       Width, Height, $"{_key.Value}: open and close      Esc: close", RowHeight,
       listTop: 26f + 14f + 40f + 28f);
 
     if (window == null)
       return;
     _window = window;
+    _powers = powers;
+    _shown = Snapshot(player, powers);
+    _nextWatch = Time.unscaledTime + WatchInterval;
     var y = 0f;
     var index = 0;
     foreach (var power in powers)
     {
       var name = power.Effect.name;
-      // Without stone zdos, readiness falls back to the character's unique key for that power.
-      var ready = hung != null ? hung.Contains(name) : player.HaveUniqueKey(name);
+      // A power with no stone zdo here falls back to the character's unique key for it.
+      var ready = Ready(player, power);
       Row(window, power, y, index++, ready, name == guardian);
       y += RowHeight;
     }
@@ -224,9 +289,7 @@
                   RowHeight, 8f, width - RowHeight - 190f, 32f);
 
     var trophy = power.Trophy != null ? Localization.instance.Localize(power.Trophy) : "its trophy";
-    var state = active
-                  ? "Your power now"
-                  : ready ? "Its trophy hangs on the stone: click Choose" : "Not yet: hang the " + trophy + " on its stone";
+    var state = active ? "Your power now" : Status(power, ready, trophy);
     Windows.Place(Windows.Text(row, state, 17f, active ? Windows.Gold : Windows.Dim, TextAlignmentOptions.Left).rectTransform,
                   RowHeight, 38f, width - RowHeight - 190f, 24f);
 
